A sound alarm in the past-event results only gets a title when its name matches one of five spellings exactly. A name that differs in capitals, such as "gunshot", or that carries stray spaces ends up with no title, and so does any sound type outside the five. The operator then cannot tell from the title what was heard. Recognise the five known sounds regardless of letter case or surrounding spaces, and show any other sound under the name it arrived with, minus outer spaces. Alarms with a missing or blank name should stay untitled as they are today.

The title of a sound alarm is decided by a switch on alarmSearch.AlarmName. It has five case labels, "Gunshot", "Glass Break", "Vehicle horn", "Yell" and "Audio detection", and no default. A string switch compares ordinally, so anything that is not one of those spellings character for character falls through and EventName is never assigned. The summary on CreateAlarmPastEventTab says as much, giving "gunshot" as a name that gets no title.

Two different gaps sit behind that one behaviour. The first is that the match is stricter than it needs to be. The labels are not even consistent among themselves: "Glass Break" capitalises its second word and "Vehicle horn" does not, so a source that writes "Vehicle Horn" is an easy thing to imagine. The second is that a sound type nobody has listed yet produces an item with no title, although the code holds a perfectly readable name at that moment and drops it.

For the first gap I compare a normalised form of the name: trimmed and lower-cased, with the labels written in lower case to suit. I considered a dictionary with a case-insensitive comparer, but the titles come from Resources and are probably culture-dependent, so a static table would either freeze them at first use or have to hold delegates. The switch already reads each resource at the moment it is needed, and keeping it leaves the mapping easy to recognise. The lowering has to be invariant. Under a Turkish culture, plain ToLower turns the capital I in "AUDIO DETECTION" into a dotless one, and the label would not match.

For the second gap I add a default that puts the received name into EventName. A generic localized title such as "unknown sound" would be the other choice, but it needs a new resource in every language and tells the operator less than the name does. The price is that the fallback text is untranslated, which I accept because today there is no text at all. The fallback uses the original AlarmName, only trimmed, and not the normalised form, so the source's own capitals survive on screen.

Null and blank names need a deliberate answer. A switch on a null string is legal and currently matches nothing, so such an alarm is still built, just without a title. Calling Trim directly on the name would throw instead, and by the method's own summary an exception means null comes back, so the whole alarm would be lost. The normalising helper therefore returns null for null, empty or white-space names, and an explicit null case leaves EventName untouched. That also keeps the default from ever seeing a name with nothing in it.

Taking "gunshot" as an example, the present switch finds no label and EventName stays unset; the new one normalises it to "gunshot", matches, and assigns Resources.SoundGunShotTitle. With " Dog Bark ", the present code again leaves the title unset, while the new code normalises to "dog bark", reaches the default and assigns "Dog Bark". The exact "Gunshot" that works now is lowered to "gunshot" and receives the same resource as before.

The signature does not move, and EventSearchConvertor, which calls the method with Constants.SystemType.Sound, keeps compiling and receives the same kind of object. What it can notice is that EventName is now filled for alarms where it used to be unset. If anything further on treats a missing title as a reason to hide an item, those alarms would begin to appear; that still has to be checked, though showing them is the point. The header comment and the method summary both describe the old mapping, so they have to change with it.

A test should pin each of the five names in its present spelling to its resource, then the same names in upper case and with outer spaces. One of those runs should use the tr-TR culture with "AUDIO DETECTION". An unlisted name should come back trimmed with its capitals intact, and null, empty and blank names should still yield an alarm whose EventName equals that of a freshly constructed SoundAlarmViewModel.

@@ -1,8 +1,8 @@
 /*
  * Represents one sound-detection alarm in the past-event results. CreateAlarmPastEventTab maps the
- * alarm name to a localized title, copies the category and thumbnail key, marks the item as having
- * no registered image, and formats the level and threshold into Details when audio data is
- * present. Dispose only records that it ran.
+ * alarm name to a localized title or, for a sound it does not know, to the name as received, copies
+ * the category and thumbnail key, marks the item as having no registered image, and formats the
+ * level and threshold into Details when audio data is present. Dispose only records that it ran.
  */
 using DraroDex.Plugins.OSS.Domain.Response.AlarmResponse;
 using DraroDex.Plugins.OSS.Properties;
@@ -16,8 +16,9 @@
 	public class SoundAlarmViewModel : AlarmItemViewModel
 	{
 		/// <summary>
-		/// Names outside the five listed cases leave EventName unset. The name match is exact and
-		/// case-sensitive, so "gunshot" gets no title. Any exception is logged and null is
+		/// The name is matched without regard to case or surrounding white space, so "GUNSHOT" gets
+		/// the gunshot title. A name outside the five listed cases is shown as received, trimmed,
+		/// and a null or blank name leaves EventName unset. Any exception is logged and null is
 		/// returned.
 		/// </summary>
 		public static object CreateAlarmPastEventTab(Constants.SystemType eventType, AlarmItemResult alarmSearch, DateTime alarmDefaultDate)
@@ -26,22 +27,28 @@
 			try
 			{
 				alarm.DateItem = alarmDefaultDate;
-				switch (alarmSearch.AlarmName)
+				switch (NormalizeAlarmName(alarmSearch.AlarmName))
 				{
-				case "Gunshot":
+				case null:
+					break;
+				case "gunshot":
 					alarm.EventName = Resources.SoundGunShotTitle;
 					break;
-				case "Glass Break":
+				case "glass break":
 					alarm.EventName = Resources.SoundGlassBreakTitle;
 					break;
-				case "Vehicle horn":
+				case "vehicle horn":
 					alarm.EventName = Resources.SoundVehicleHornTitle;
 					break;
-				case "Yell":
+				case "yell":
 					alarm.EventName = Resources.SoundYellTitle;
 					break;
-				case "Audio detection":
+				case "audio detection":
 					alarm.EventName = Resources.SoundAudioDetectionTitle;
+					break;
+				default:
+					// No localized title exists, so keep the received spelling.
+					alarm.EventName = alarmSearch.AlarmName.Trim();
 					break;
 				}
 				alarm.EventType = eventType;
@@ -73,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Trims and lower-cases a name to the form used by the title cases. Returns null when the
+		/// name is null or blank.
+		/// </summary>
+		private static string NormalizeAlarmName(string alarmName)
+		{
+			if (string.IsNullOrWhiteSpace(alarmName))
+			{
+				return null;
+			}
+			return alarmName.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Holds nothing to release, so it only sets the flag.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
